When the axe sequence starts, the white overlay appears at full strength in a single frame, which is a harsh cut after the quiet pause before it. Designers should be able to have it fade in over a time they choose, with existing scenes keeping the instant appearance.

At present the coroutine waits half a second, activates the object of `whiteOverlay`, and holds for two seconds. Activation is the only thing that brings the overlay on screen, so it shows in whatever colour its renderer has from the first frame. A designer who wants a softer entry has nothing to adjust on this component: its overlay field is only a reference to the renderer.

I want a duration in seconds as a public field beside `whiteOverlay`, since that is how this class already exposes its settings. Its default is 0, meaning an instant appearance, so objects already placed in scenes behave as they do now. Lengthening or shortening the two-second hold would not help, because the jump happens before the hold begins. For the fade itself I use `DOColor` from DOTween, which the file already imports, rather than a hand-written loop over frames.

The fade has to end on the overlay's own colour, not on an assumed opaque white, because the renderer may be tinted or partly transparent. So I read its colour first, set the alpha to 0 while keeping red, green and blue, and only then activate the object; the other order risks a frame at full strength. The coroutine then waits for the fade time, and the two-second hold follows in full. With an overlay of (1, 1, 1, 1) and a duration of 1.5, the present lines show alpha 1 at once and move on after 2 seconds. The new lines start at alpha 0, reach 1 after about 1.5 seconds, and move on after about 3.5. With a duration of 0, both show alpha 1 at once and move on after 2.

A negative duration makes no sense, so anything not above 0 takes the instant path. A play-mode test should pin down that path, and also that with a positive duration the overlay starts transparent and arrives at its original colour before the hold ends. The tween and the wait probably both follow scaled time; that is worth checking, though the hold leaves room for a small drift.

@@ -16,6 +16,9 @@
     public GameObject axeFlahsback;
 
     public SpriteRenderer whiteOverlay;
+
+    // Seconds the white overlay takes to fade in before the flashback. At 0 it appears at once.
+    public float overlayFadeInTime = 0;
 
     public GameObject interactionTrigger;
 
@@ -55,7 +58,21 @@
 
         yield return gameTime.WaitForSeconds(0.5f);
 
-        whiteOverlay.gameObject.SetActive(true);
+        if (overlayFadeInTime > 0)
+        {
+            // The overlay is made transparent before it is activated, so it never flashes at full
+            // strength, and then fades to the colour it was set up with.
+            Color overlayColor = whiteOverlay.color;
+            whiteOverlay.color = new Color(overlayColor.r, overlayColor.g, overlayColor.b, 0);
+            whiteOverlay.gameObject.SetActive(true);
+            whiteOverlay.DOColor(overlayColor, overlayFadeInTime);
+
+            yield return gameTime.WaitForSeconds(overlayFadeInTime);
+        }
+        else
+        {
+            whiteOverlay.gameObject.SetActive(true);
+        }
 
         yield return gameTime.WaitForSeconds(2);
 
